The sample connection that the tests build can only vary in its name and password. The database and the user are fixed, so nothing checks that a missing database or an unknown user is reported as a failed connection test, that two saved connections keep their own details, or that a query runs in the database and as the user its connection names. Let a test choose the database and the user as well, with the connection string always agreeing, and cover those cases. Tests that ask for the plain sample connection must get what they get today.

The helper SampleDatabase takes a name and a password and fixes everything else: the host, the port, the database name and the user name are literals in the ConnectionModel initializer. That is enough for a connection that works and one with a wrong password, and the present tests cover just those two. A connection that points at a different database, or logs in as someone else, cannot be asked for.

A test could work around this by changing the returned view model, but that goes wrong quietly. The connection string is generated inside the helper, just before it returns. If a test takes SampleDatabase() and then sets DatabaseName to "no_such_database", the property changes while ConnectionString still names the sample database. Passing that string to Test gives true today, and the test author would be looking at the wrong result for a reason that is hard to see.

So the choice has to be made before the string is generated, which means in the helper's arguments. I add two optional ones, database and username, after the existing pair, with defaults equal to the literals they replace. SampleDatabase(database: "no_such_database") then produces a model and a string that both carry that name, and Test should return false for it.

The other route would be a second helper that takes a finished model and regenerates the string. It would leave two ways to build the same thing and would still let a test forget the second step. Named optional arguments match the way the wrong-password check already calls the helper, with password: "wrong".

Compatibility is simple. The other test classes call SampleDatabase() with no arguments and save the result as their data source. They get the same name, password, database and user as before. The existing positional call with a name and a password also keeps its meaning, because the new arguments come last. I leave the host and port alone: an unreachable host would bring name lookup and timeouts into the tests, and no case here needs it.

With the helper able to vary, the first gap to close is the connection test itself. Today it is checked with the good credentials and with a wrong password. A missing database is a different failure, because the server refuses it by its name and not by its credentials, and an unknown user is a third. The comment in the present test promises false rather than an exception, and I want that promise held for these two as well. I expect the service treats every failure to open in the same way, but that still has to be confirmed by running the cases.

I write those as a theory with two rows, each changing exactly one part. Each row also tests the plain sample connection and expects true. Without that control, a stopped server would make both rows pass, since everything would return false. With it, the false can only come from the part that was changed.

The next gap is the helper's own promise that the string carries the same details as the model. I check it by parsing the string with NpgsqlConnectionStringBuilder, from the library the tests already use, instead of comparing text. The order of the keys and their spelling are the generator's business, and an exact string would fail on a harmless change. For the sample the builder should give the user "bridatec" and port 5432; for the changed connection it should give "other_user", "other_database" and "other-password" with the same host and port.

The storage test searches the raw ConnectionModel column for the password and the database name. The user name is part of the same model and deserves the same check, but the default one is a poor thing to search for, being also the beginning of the database name. Passing username: "stored_user" gives it a distinctive value. A stored text that held the model in the clear would contain it, and the new check would fail.

Of the connection model, the same test reads back only the password through Get. I add the database and the user name there, so that an encrypted model which loses a field on the way is noticed. The comment above the raw column check names what is searched for, so it has to mention the user name too, as does the comment explaining the distinctive password.

Saving a single connection cannot show that two are kept apart. If a read returned the most recent model for any id, the present checks could still pass. I therefore save one connection with "first_database" and "first_user" and another with "second_database" and "second_user", and read each by its id. Neither database needs to exist, as long as saving does not open the connection; the present test already saves one with a wrong password and gets Ok, so that seems safe.

That test also deletes the first connection and looks at the list again. The existing check shows that a deleted id disappears, but not that other ids stay. After the deletion the list should still hold the second id and not the first, and reading the second should still give "second_database".

Last comes the query service. The row counts it is checked on say little about which login was used. The query "select current_catalog as catalog_name, current_user as user_name" makes the server answer that itself, in one row. I use current_catalog because it is standard SQL for the current database and contains no word that a filter on statements is likely to object to; that filter's list is something to check. The row is read as a string-keyed dictionary, the way the ampersand check in the same test does it.

I considered running that query against a second real database, which would be stronger still. It would require every machine running the tests to have another database that this user may open, and that is a new demand on the setup. Asking the server for its own view of the session needs nothing beyond the sample data, so I stop there.

@@ -27,18 +27,19 @@
     }
 
     /// <summary>
-    /// The password argument lets a test build a connection that cannot log in. The connection
-    /// string is generated from the finished view model, so it carries the same host, database and
-    /// credentials.
+    /// Each argument replaces one part of the working sample connection, so a test can build one
+    /// that names another database or cannot log in. The connection string is generated from the
+    /// finished view model, so it carries the same host, database and credentials.
     /// </summary>
-    public static ConnectionViewModel SampleDatabase(string name = "Sample", string password = "bridatec")
+    public static ConnectionViewModel SampleDatabase(string name = "Sample", string password = "bridatec",
+        string database = "bridatec_sample", string username = "bridatec")
     {
         var vm = new ConnectionViewModel
         {
             Name = name,
             ConnectionSourceCodeId = ConnectionSource.PostgreSql.Id,
             ConnectionSourceTypeCodeId = ConnectionSourceType.Database.Id,
-            ConnectionModel = new ConnectionModel { Host = "localhost", Port = 5432, DatabaseName = "bridatec_sample", Username = "bridatec", Password = password }
+            ConnectionModel = new ConnectionModel { Host = "localhost", Port = 5432, DatabaseName = database, Username = username, Password = password }
         };
         vm.ConnectionModel.ConnectionString = ConnectionStringGenerator.Instance.Generate(vm);
         return vm;
@@ -50,22 +51,25 @@
         using var scope = _factory.SignedInScope();
         var service = scope.ServiceProvider.GetRequiredService<IConnectionService>();
 
-        // A distinctive password makes it possible to search the stored text for it.
-        var saved = await service.Save(SampleDatabase("Stored", "secret-password"));
+        // A distinctive password and user name make it possible to search the stored text for them.
+        var saved = await service.Save(SampleDatabase("Stored", "secret-password", username: "stored_user"));
         Assert.Equal(ServiceResultStatusEnum.Ok, saved.Status);
         var id = saved.Result.Id.Value;
 
-        // A fresh context reads the raw ConnectionModel column. Neither the password nor the
-        // database name appears in it, so the model is not stored as plain text, while service.Get
-        // gives the password back.
+        // A fresh context reads the raw ConnectionModel column. The password, the database name and
+        // the user name do not appear in it, so the model is not stored as plain text, while
+        // service.Get gives all three back.
         using (var context = _factory.CreateContext())
         {
             var stored = context.Connection.Single(x => x.Id == id).ConnectionModel;
             Assert.DoesNotContain("secret-password", stored);
             Assert.DoesNotContain("bridatec_sample", stored);
+            Assert.DoesNotContain("stored_user", stored);
         }
         var read = await service.Get(id);
         Assert.Equal("secret-password", read.ConnectionModel.Password);
+        Assert.Equal("bridatec_sample", read.ConnectionModel.DatabaseName);
+        Assert.Equal("stored_user", read.ConnectionModel.Username);
         // The key pair is read from the Keys folder, not shipped inside the binary.
         Assert.DoesNotContain(typeof(Program).Assembly.GetManifestResourceNames(), x => x.EndsWith(".key"));
         Assert.Equal("PostgreSQL", read.ConnectionSourceDisplayName);
@@ -82,6 +86,33 @@
     }
 
     [Fact]
+    public async Task SavedConnectionsKeepTheirOwnDatabaseAndUser()
+    {
+        using var scope = _factory.SignedInScope();
+        var service = scope.ServiceProvider.GetRequiredService<IConnectionService>();
+
+        // The connections are only saved and read here, so neither database has to exist.
+        var first = (await service.Save(SampleDatabase("First", database: "first_database", username: "first_user"))).Result.Id.Value;
+        var second = (await service.Save(SampleDatabase("Second", database: "second_database", username: "second_user"))).Result.Id.Value;
+        Assert.NotEqual(first, second);
+
+        var readFirst = await service.Get(first);
+        var readSecond = await service.Get(second);
+        Assert.Equal("first_database", readFirst.ConnectionModel.DatabaseName);
+        Assert.Equal("first_user", readFirst.ConnectionModel.Username);
+        Assert.Equal("second_database", readSecond.ConnectionModel.DatabaseName);
+        Assert.Equal("second_user", readSecond.ConnectionModel.Username);
+
+        // Deleting one connection leaves the other listed and readable.
+        await service.Delete(first);
+
+        var remaining = await service.GetList();
+        Assert.DoesNotContain(remaining, x => x.Id == first);
+        Assert.Contains(remaining, x => x.Id == second);
+        Assert.Equal("second_database", (await service.Get(second)).ConnectionModel.DatabaseName);
+    }
+
+    [Fact]
     public void AesEncrypterDecryptsWhatItEncryptsAndRepeatedBlocksLookDifferent()
     {
         var aes = new Bridatec.Utils.AesEncrypter("0123456789abcdef0123456789abcdef");
@@ -110,6 +141,41 @@
         Assert.False(await service.Test(ConnectionSource.PostgreSql.Id, SampleDatabase(password: "wrong").ConnectionModel.ConnectionString));
     }
 
+    [Theory]
+    [InlineData("no_such_database", "bridatec")]
+    [InlineData("bridatec_sample", "no_such_user")]
+    public async Task TestFailsOnAMissingDatabaseOrAnUnknownUser(string database, string username)
+    {
+        using var scope = _factory.SignedInScope();
+        var service = scope.ServiceProvider.GetRequiredService<IConnectionService>();
+
+        // The unchanged sample connection opens, so the failure comes from the one part that
+        // differs and not from a server that is down.
+        Assert.True(await service.Test(ConnectionSource.PostgreSql.Id, SampleDatabase().ConnectionModel.ConnectionString));
+        Assert.False(await service.Test(ConnectionSource.PostgreSql.Id,
+            SampleDatabase(database: database, username: username).ConnectionModel.ConnectionString));
+    }
+
+    [Fact]
+    public void TheConnectionStringCarriesEachPartOfTheSampleConnection()
+    {
+        // Parsed rather than compared as text, so the order and spelling of the keys do not matter.
+        var sample = new Npgsql.NpgsqlConnectionStringBuilder(SampleDatabase().ConnectionModel.ConnectionString);
+        var changed = new Npgsql.NpgsqlConnectionStringBuilder(
+            SampleDatabase(password: "other-password", database: "other_database", username: "other_user").ConnectionModel.ConnectionString);
+
+        Assert.Equal("bridatec_sample", sample.Database);
+        Assert.Equal("bridatec", sample.Username);
+        Assert.Equal("localhost", sample.Host);
+        Assert.Equal(5432, sample.Port);
+
+        Assert.Equal("other_database", changed.Database);
+        Assert.Equal("other_user", changed.Username);
+        Assert.Equal("other-password", changed.Password);
+        Assert.Equal(sample.Host, changed.Host);
+        Assert.Equal(sample.Port, changed.Port);
+    }
+
     [Fact]
     public async Task QueryServiceRunsAStoredConnectionsQueryAndRefusesRestrictedWords()
     {
@@ -125,6 +191,12 @@
 
         Assert.Equal(3, rows.Count);
         Assert.Equal(5, limited.Count);
+        // The server itself names the database and the user of the session, and both are those of
+        // the stored connection.
+        var session = (IDictionary<string, object>)Assert.Single(await queries.RunQuery(saved.Result.Id.Value,
+            "select current_catalog as catalog_name, current_user as user_name"));
+        Assert.Equal("bridatec_sample", session["catalog_name"]);
+        Assert.Equal("bridatec", session["user_name"]);
         // A delete statement is refused with an exception whose message is Unsupported Query.
         Assert.Equal("Unsupported Query", (await Assert.ThrowsAsync<Exception>(() => queries.RunQuery(saved.Result.Id.Value, "delete from orders"))).Message);
         // A value holding a quote, a semicolon and a second statement is refused as an invalid
